MetadataService repeats itself whenever it meets a type it does not know. The same message formatting is written out several times, the two lookups that accept a loader each carry their own copy of the steps for loading and storing a collection, and the lookups filtered by login type catch KeyNotFoundException just to raise something else. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with every lookup keeping its present results, exception types and message texts, so callers notice nothing.

This service answers two kinds of question: give me the collection of this collection type, and give me the collection that holds this item type. Each comes in a form that takes a LoadMetaCollection delegate and a form that takes a login type and group ids. All four have to deal with a type that is not registered, and each spells that out for itself. The rule is simple, but it is written in enough variations that I have to read every one closely to see that they agree.

The clearest repetition is in the two delegate forms. When nothing is stored, both check whether metaDelegate is null, throw an InvalidOperationException if it is, and otherwise call the delegate with the type, a boolean and the result of m_getUserProfile, then hand the result to AddMetadataCollection. Only two things differ: the boolean is true for a collection type and false for an item type, and the message is UnknownMetaCollectionType or UnknownMetaItemType to match. Those two differences always move together, so one boolean describes both, and the sequence can live in a single private method.

The filtered forms have a different awkwardness. They index the dictionary inside a try block, catch KeyNotFoundException and throw an InvalidOperationException in its place. A missing key is an ordinary outcome here, and the caught exception is not even passed on as an inner exception, so it contributes nothing. A direct lookup says the same thing without throwing twice, and it no longer suggests that something unexpected is being handled.

For the filtered lookup by collection type I do not need a new lookup at all. The delegate form already searches m_metaCollections and, when the delegate is null, refuses to load and raises the UnknownMetaCollectionType message with type.FullName. That is exactly what the try and catch produce today. Calling it with null therefore gives the same collection or the same error, and it makes explicit that a filtered request never triggers a load. A short comment records that, because a bare null argument is easy to misread.

The filtered lookup by item type is close, but I do not route it through its delegate counterpart. That method returns a collection, whereas this one needs the collection type to pass along, and recovering it from the returned object would be a detour. A TryGetValue on m_metaTypeToMetaCollectionType followed by a throw is shorter and keeps the lookup where the reader expects it. I use the boolean result rather than a null test, so only an absent key counts as unknown, as with the indexer.

In the delegate form for collection types I also fold the separate TryGetValue and null test into one condition. The two could differ only if a null collection were stored under a key, and AddMetadataCollection probably cannot store one, since it has to ask the collection for its type to work out the key. In the item type form I leave the existing null test alone, because I have no need to touch that lookup to remove the repetition below it.

Message formatting gets its own small static method that returns the exception instead of throwing it. Keeping the throw keyword at the call site matters for more than taste: the compiler still sees that the path ends there, so out variables and return paths need no dummy assignments. It accepts the resource text and the value to format into it, and always uses the invariant culture, as every one of the current throws does.

One throw needs care. The catch at the end of the item type lookup formats metaCollectionType itself, while the others format FullName. For an ordinary class the two read the same, but for a closed generic type they do not: a List of String prints as System.Collections.Generic.List`1[System.String] through ToString, whereas FullName carries the assembly-qualified argument. If the shared method took a Type and always read FullName, that text would change. So the parameter is an Object, and this call keeps passing the type as it stands. I also keep the catch itself, since deciding whether it can ever fire is a separate question.

Take typeof(String) passed to the collection type lookup with a null delegate, when nothing is registered for it. Today the lookup leaves metaCollection null, the delegate check fails and the message is UnknownMetaCollectionType formatted with System.String. Afterwards TryGetValue returns false, the shared loading method receives true and a null delegate, and it throws the same exception type with the same text. With a delegate present, the call still receives typeof(String), true and the user profile, and the result is stored before it is returned.

Now take typeof(Int32) as an unregistered item type with login type 1. At present the indexer throws KeyNotFoundException, the catch swallows it, and the caller gets an InvalidOperationException built from UnknownMetaItemType and System.Int32. Under the new form the lookup returns false and that same InvalidOperationException is the only one raised. A null type still fails with ArgumentNullException in both versions, because the dictionary rejects a null key for TryGetValue just as it does for the indexer.

Order of evaluation also stays put. The delegate check comes before m_getUserProfile is invoked, so a forbidden load never asks for a profile, and AddMetadataCollection runs only after the delegate returns. SystemClient and SystemProxyHelper call the delegate forms with their own LoadMetaCollection, so I keep every existing signature, and both new methods are private.

Tests should pin the things that a merged helper could quietly swap. An unknown collection type and an unknown item type should each give their own message, in both the delegate and the filtered forms. A recording delegate should see true from one lookup and false from the other, and a second request for the same collection type should not call it again. A filtered request for a collection type that is not registered should throw InvalidOperationException with nothing loaded.

@@ -142,17 +142,10 @@
 		internal IMetadataCollection GetMetaCollection(Type type, LoadMetaCollection metaDelegate)
 		{
 			IMetadataCollection metaCollection;
-			m_metaCollections.TryGetValue(type, out metaCollection);
-
-			if (metaCollection == null)
-			{
-				if (metaDelegate == null)
-				{
-					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, CoreResource.UnknownMetaCollectionType, type.FullName));
-				}
+			if (!m_metaCollections.TryGetValue(type, out metaCollection))
+			{
 				// Loaded on first request and then stored, so the delegate runs once per type.
-				metaCollection = metaDelegate(type, true, m_getUserProfile());
-				AddMetadataCollection(metaCollection);
+				metaCollection = LoadAndAddMetaCollection(type, true, metaDelegate);
 			}
 			return metaCollection;
 		}
@@ -172,12 +165,7 @@
 
 			if (metaCollectionType == null)
 			{
-				if (metaDelegate == null)
-				{
-					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, CoreResource.UnknownMetaItemType, metaType.FullName));
-				}
-				metaCollection = metaDelegate(metaType, false, m_getUserProfile());
-				AddMetadataCollection(metaCollection);
+				LoadAndAddMetaCollection(metaType, false, metaDelegate);
 				// The loaded collection must report a MetadataType equal to metaType, otherwise
 				// this lookup throws KeyNotFoundException.
 				metaCollectionType = m_metaTypeToMetaCollectionType[metaType];
@@ -190,8 +178,7 @@
 			}
 			catch (KeyNotFoundException)
 			{
-				throw new InvalidOperationException(String.Format(
-																CultureInfo.InvariantCulture, CoreResource.UnknownMetaCollectionType, metaCollectionType));
+				throw CreateUnknownTypeException(CoreResource.UnknownMetaCollectionType, metaCollectionType);
 			}
 			return metaCollection;
 		}
@@ -207,15 +194,9 @@
 		/// <returns></returns>
 		internal IMetadataCollection GetMetaCollection(Type type, int loginType, ICollection<Id> groupIds)
 		{
-			IMetadataCollection metaCollection;
-			try
-			{
-				metaCollection = m_metaCollections[type];
-			}
-			catch (KeyNotFoundException)
-			{
-				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, CoreResource.UnknownMetaCollectionType, type.FullName));
-			}
+			// A filtered request never loads: passing null makes an unregistered type throw
+			// InvalidOperationException.
+			IMetadataCollection metaCollection = GetMetaCollection(type, null);
 
 			// The key combines type name, login type and group ids, so each distinct combination
 			// gets its own filtered subset, built once and reused.
@@ -244,13 +225,9 @@
 		internal IMetadataCollection GetMetaCollectionByMetaType(Type type, int loginType, ICollection<Id> groupIds)
 		{
 			Type metaCollectionType;
-			try
-			{
-				metaCollectionType = m_metaTypeToMetaCollectionType[type];
-			}
-			catch (KeyNotFoundException)
-			{
-				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, CoreResource.UnknownMetaItemType, type.FullName));
+			if (!m_metaTypeToMetaCollectionType.TryGetValue(type, out metaCollectionType))
+			{
+				throw CreateUnknownTypeException(CoreResource.UnknownMetaItemType, type.FullName);
 			}
 
 			return GetMetaCollection(metaCollectionType, loginType, groupIds);
@@ -302,6 +279,39 @@
 		{
 			return (T)(Object)GetMetaCollectionByMetaType(typeof(T), null).GetMetadataItem(name);
 		}
+
+		/// <summary>
+		/// Loads a metadata collection through the delegate and registers it with this service.
+		/// </summary>
+		/// <param name="type">Collection type or metadata item type to load</param>
+		/// <param name="isCollectionType">True if type is a collection type, false if it is a
+		/// metadata item type. Passed on to the delegate, and selects the message used when there
+		/// is no delegate.</param>
+		/// <param name="metaDelegate">The delegate that loads the Meta Collection, null to forbid loading</param>
+		/// <returns>The collection that was loaded and registered</returns>
+		private IMetadataCollection LoadAndAddMetaCollection(Type type, bool isCollectionType, LoadMetaCollection metaDelegate)
+		{
+			if (metaDelegate == null)
+			{
+				throw CreateUnknownTypeException(
+					isCollectionType ? CoreResource.UnknownMetaCollectionType : CoreResource.UnknownMetaItemType,
+					type.FullName);
+			}
+			IMetadataCollection metaCollection = metaDelegate(type, isCollectionType, m_getUserProfile());
+			AddMetadataCollection(metaCollection);
+			return metaCollection;
+		}
+
+		/// <summary>
+		/// Builds the exception for a type that is not registered with this service.
+		/// </summary>
+		/// <param name="messageFormat">Resource text that the type is formatted into</param>
+		/// <param name="unknownType">The type, or its name, as it should appear in the message</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static InvalidOperationException CreateUnknownTypeException(String messageFormat, Object unknownType)
+		{
+			return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, messageFormat, unknownType));
+		}
 		#endregion
 	}
 }
